The meal picker reports its result only through static fields. If someone closes it without choosing, those fields still hold whatever an earlier picker left there, so a caller cannot tell a fresh choice from an old one. A confirmed choice that comes without a row also leaves the previous meal's row beside the new id and name. Each picker should report its own outcome: the id, name and row picked in that showing, or clearly nothing. Running a whole pick should take one step. Existing callers of the static fields must see no difference.

The form hands its choice back in the closing handler, and only there. When the tree's IsClosed() reports true, the ids and names go into SelectedMealId and SelectedMealName, and the row goes into SelectRow if there is one. When it reports false, nothing is written at all. The fields are static, so "nothing written" means the values of the last confirmed picker stay in place, whichever form instance and whichever customer that was for.

So two different outcomes look the same from outside. Suppose one picker is confirmed with id "12" and name "A", and a later one is closed halfway. Today the statics read "12" and "A" after both. A caller that reads them after the second showing has no sign that the user backed out. With a result held on the form, the first instance reports "12" and "A" and the second reports null, while the statics still read "12" and "A" exactly as before.

The row has a quieter version of the same problem. Say SelectRow already holds the row of meal "12", and a new picker is confirmed with id "15" while LWTreeSelectRow is null. The id becomes "15" but SelectRow still belongs to "12", because the null check skips the assignment. That matters, since the booking form takes money amounts out of SelectRow by column position. In the new result the id is "15" and the row is null, so the three parts always describe the same showing.

The tempting short fix is to clear the statics whenever the form closes without a choice, or to let a null row overwrite SelectRow. I don't want that. The booking form copies SelectedMealId and SelectedMealName straight into its edit button and calls Trim() on the name, so clearing them could blank a meal already entered or make that call fail on null. The old fields therefore keep their present rules, and the reliable answer lives next to them.

I prefer one small immutable object to three more properties and a flag. A null Selection means the picker was abandoned, and a non-null one carries Id, Name and Row together, so a caller cannot read one part and forget to check another. It also keeps apart a case that a flag based on empty text would blur: if the tree reports closed properly but its ids are empty, that is still a confirmed outcome, and it arrives as an object with an empty Id. The constructor is internal because only this program has any business creating one.

Timing needs some care. A modal form that has been closed can be shown again, and its closing handler then runs a second time on the same instance. If the handler only set the result on success, a second, abandoned showing would still report the first choice, which is the static problem in miniature. So Selection goes back to null at the start of every closing, before IsClosed() is asked. That method is still called once per closing, and the tree's ids, names and row are still read in the same order, so the control sees the same kind of use as today.

For the one-step pick, the file's own header describes the sequence: build the form, perhaps preset ids, show it. ChooseMeal does exactly that with the sex filter constructor, then returns Selection from inside a using block so the window is disposed afterwards. The result holds only strings and a DataRow, so it outlives the form safely. A null Meal_Ids means no preset, while an empty string goes through SetTreeValues like any other value. I leave the ShowDialog return value alone: nothing here sets a DialogResult, and assigning one could change what present callers see.

Existing code compiles unchanged, since both constructors, SetTreeValues and the three static fields keep their names and types. ChooseMeal fills the statics as well, because it goes through the same closing handler, so old and new callers can be mixed while the booking form is moved over later. The header comment has to change with this, as it says the choice comes back through static fields and would otherwise hide the better route.

Tests should pin four things. A confirmed pick gives a Selection whose Id and Name equal the statics. An abandoned pick gives null and leaves the statics at their earlier values. A confirmed pick without a row gives a null Row while SelectRow keeps the old one. And an instance confirmed once, then shown again and abandoned, ends with null. The first is probably easy to drive with the existing dialog helper in the tests; the missing-row case may need the tree to be steered more directly, which I still have to check.

@@ -1,9 +1,11 @@
 /*
- * Shows a single-select meal tree filled from RegBF and hands the choice back through static
- * fields. A caller builds the form, with or without a sex filter, may preset ids through
+ * Shows a single-select meal tree filled from RegBF and hands the choice back as Selection on the
+ * form, and also through static fields. ChooseMeal does the whole round in one call; otherwise a
+ * caller builds the form, with or without a sex filter, may preset ids through
  * SetTreeValues, and then shows it. Load fills the tree. FormClosing copies the tree's ids, names
  * and row into the statics only when IsClosed() reports true; otherwise the values from an earlier
- * instance remain.
+ * instance remain. Selection is settled at the same moment, and is null when the form was closed
+ * without a choice.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// </summary>
         public static System.Data.DataRow SelectRow;
 
+        /// <summary>
+        /// 本窗体最近一次显示的选择结果，未选择就关闭时为 null
+        /// </summary>
+        public MealSelection Selection { get; private set; }
+
 
         /// <summary>
         /// 根据性别获取不同的体检套餐 0、不区分性别，1、男， 2、女
@@ -43,6 +50,21 @@
             // Kept for Load, so the filter applies when the form is first shown, not when it is
             // built.
             this.sex_Id = sex_Id;
+        }
+
+        /// <summary>
+        /// 打开窗体选择套餐并返回结果，未选择就关闭时返回 null
+        /// </summary>
+        public static MealSelection ChooseMeal(IWin32Window owner, int sex_Id, string Meal_Ids)
+        {
+            using (FrmCZMeal frm = new FrmCZMeal(sex_Id))
+            {
+                // Null means no preset; an empty string goes to the tree like any other value.
+                if (Meal_Ids != null)
+                    frm.SetTreeValues(Meal_Ids);
+                frm.ShowDialog(owner);
+                return frm.Selection;
+            }
         }
 
 
@@ -72,15 +94,38 @@
         /// </summary>
         private void FrmCZMeal_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cleared first, so a form shown again and then abandoned does not report its earlier
+            // choice.
+            this.Selection = null;
             //防止半途关闭
             if (this.lwDevTree1.IsClosed())
             {
-                FrmCZMeal.SelectedMealId = this.lwDevTree1.LWStrIds;
-                FrmCZMeal.SelectedMealName = this.lwDevTree1.LWStrNames;
+                this.Selection = new MealSelection(this.lwDevTree1.LWStrIds,
+                    this.lwDevTree1.LWStrNames, this.lwDevTree1.LWTreeSelectRow);
+                FrmCZMeal.SelectedMealId = this.Selection.Id;
+                FrmCZMeal.SelectedMealName = this.Selection.Name;
                 // A null row leaves SelectRow as an earlier selection set it, while the id and
                 // name are still overwritten.
-                if (this.lwDevTree1.LWTreeSelectRow != null)
-                    FrmCZMeal.SelectRow = this.lwDevTree1.LWTreeSelectRow;
+                if (this.Selection.Row != null)
+                    FrmCZMeal.SelectRow = this.Selection.Row;
+            }
+        }
+
+        /// <summary>
+        /// 一次选择的结果：套餐ID、名称和整行数据
+        /// </summary>
+        public class MealSelection
+        {
+            public readonly string Id;
+            public readonly string Name;
+            // Null when the tree gave no row for this choice.
+            public readonly DataRow Row;
+
+            internal MealSelection(string id, string name, DataRow row)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Row = row;
             }
         }
     }
